The cache-only lookup for the local dashboard is harder to follow than it should be. It checks the path twice, and reading the cache file back is buried inside the request method, far from the code that writes it. Please simplify the lookup and keep the reading of the saved dashboard next to its saving. Every reply, including error texts and the retry after a bad cache file, must stay as it is today.

Today `CacheOnlyRequest` does two jobs in one tangled shape. It first tests `path == LocalDashboardPath && localDashboard == null && File.Exists(cachePath)` and reads and deserializes the cache file inside a try that swallows `ArgumentException`. Then it tests `path == LocalDashboardPath && localDashboard != null` again in a ternary to choose between the kept dashboard and a transport error. The path comparison is written twice. The file-reading half mirrors what `Keep` writes, but it lives in a different method. Someone changing the stored form has to find both halves.

I want the public method to say only "for the local dashboard path, serve what is kept, loading it from disk if memory is empty; otherwise report that nothing is kept". The disk read moves into a private helper placed right after `Keep`. It returns the dictionary, or null when the file is missing, holds malformed JSON (the `ArgumentException` case), or holds JSON that is not an object. The lookup then becomes a single guarded assignment, `localDashboard ?? (localDashboard = ReadKept())`, followed by one `TransportError` call with the unchanged message. I considered an early return for the wrong path. That would write the error text twice, which is the kind of duplication I am trying to remove. A nullable local with one fallback keeps the message in one place.

The behaviour has to stay exactly as it is.
- A request for `/auth/profile` never reaches the cache in either version. It gets `{ connectorTransportError: "No local copy of /auth/profile is kept." }`.
- After a restart, with a cache file holding `{"ok":true,"weekKey":"2026-W50"}`, a request for `/auth/local-dashboard` reads the file, stores the result in `localDashboard` and returns it. Callers then see `weekKey` equal to "2026-W50", as before.
- A corrupt cache file still leaves `localDashboard` null and yields "No local copy of /auth/local-dashboard is kept.". The next call still retries the file, because null is never cached.
- A missing file skips the read entirely.
- An `IOException` from `File.ReadAllText` was not caught before and is not caught now. The method is not async, so it still surfaces synchronously. I leave that alone because handling it would be a behaviour change, not a refactor.

`Request` and `Keep` are untouched. The profile reply is still stored in memory and written to disk only when `ok` is true. The new helper reads with the same `Json` serializer, so the format `Keep` writes is read back unchanged. No stored format or public name moves. `TransportErrorKey`, the constructor and both request methods keep their signatures.

The existing tests already cover the important paths:
- the restart case reading "2026-W50" from a fresh bridge,
- a profile path through the cache-only route giving a transport error,
- an empty cache giving a transport error.

One case worth pinning down is a cache file containing invalid JSON. Two successive cache-only calls should both return the transport error. Then, after a valid profile reply arrives, the next call should return the dashboard. That shows the lazy load still retries rather than remembering the failure.

@@ -70,18 +70,9 @@
         /// </summary>
         public Task<Dictionary<string, object>> CacheOnlyRequest(string path, Dictionary<string, object> payload)
         {
-            if (path == LocalDashboardPath && localDashboard == null && File.Exists(cachePath))
-            {
-                try
-                {
-                    localDashboard = Json.DeserializeObject(File.ReadAllText(cachePath)) as Dictionary<string, object>;
-                }
-                catch (ArgumentException)
-                {
-                }
-            }
-            return Task.FromResult(path == LocalDashboardPath && localDashboard != null
-                ? localDashboard : TransportError("No local copy of " + path + " is kept."));
+            Dictionary<string, object> kept = null;
+            if (path == LocalDashboardPath) kept = localDashboard ?? (localDashboard = ReadKept());
+            return Task.FromResult(kept ?? TransportError("No local copy of " + path + " is kept."));
         }
 
         /// <summary>
@@ -107,6 +98,22 @@
             }
         }
 
+        /// <summary>
+        /// The dashboard last written by Keep, or null when the cache file is missing or holds no JSON object.
+        /// </summary>
+        private Dictionary<string, object> ReadKept()
+        {
+            if (!File.Exists(cachePath)) return null;
+            try
+            {
+                return Json.DeserializeObject(File.ReadAllText(cachePath)) as Dictionary<string, object>;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
         private static Dictionary<string, object> TransportError(string message)
         {
             return new Dictionary<string, object> { { TransportErrorKey, message } };
